The connection string can only carry a stored user and password, so someone whose database server accepts Windows logins has no setting for that. Add a per-user database setting, off by default, that makes the connection string use the current Windows account instead of the stored credentials. The stored user and password must survive so people can switch back, and existing settings files must keep producing the same string.

ConnectionString assembles its result from a template and four parts. The user and password are turned into complete "uid=...;" and "pwd=...;" fragments, or stay empty, and go into slots {2} and {3}. Nothing else ever reaches those slots, so the only login the settings can express is a database login. Clearing the user does not help, because the result then simply has no login part, and SqlClient does not take that as a request for Windows authentication. A hand-written template could probably carry the right keyword, but that hides a simple choice inside a format string.

I add a boolean property, IntegratedSecurity, stored under the Database section with "false" as its default. When it is on, slot {2} receives "Integrated Security=SSPI;" and slot {3} stays empty. Reusing slot {2} means that any template which already places the login fragments picks up the new one without being rewritten, whereas a fifth placeholder would be missing from every template already saved. I also decide against treating an empty user as a wish for Windows authentication. A file with an empty user gives a string without a login today, and its template may supply credentials of its own, so the meaning of that file must not shift silently.

Take server DB1, an empty instance, database Test, user sa and password x1, with a template of the form that the example comment implies. Today the result is "server=DB1;database=Test;uid=sa;pwd=x1;Pooling=true". With the setting missing or "false", the result is exactly the same. With it set to "true", the result becomes "server=DB1;database=Test;Integrated Security=SSPI;Pooling=true". Only the local variables uid and pwd are overwritten, so the stored user and password stay as they are, and turning the setting off brings the first string back.

Only the exact text "true" switches the option on. A hand-edited "True" therefore reads as false and keeps the database login, which is the safer way to misread it because it preserves present behaviour. The setter always writes lower case, so values written by the program are read back correctly. A template without slots {2} and {3} is not affected by the option at all, and I accept that, since such a template has deliberately fixed its own login. The description of ConnectionTemplate says that slot 2 is the user and slot 3 the password, so it has to mention the new case, and the example in ConnectionString has to say that it assumes the option is off.

AppConfig takes its connection from UserSettings.ConnectionString, so it follows the setting without any change. A test should pin down three cases: a missing entry gives the same string as before, "true" gives the integrated fragment with neither "uid=" nor "pwd=" even when both values are stored, and switching back to false restores the earlier string. A dialog control for the option can come separately, because the property and the settings file are enough to use it.

@@ -253,11 +253,22 @@
 		}
 
 		/// <summary>
+		/// log on to the database with the current windows account?
+		/// if true, UserID and Password stay stored but are not used in ConnectionString
+		/// </summary>
+		public static bool IntegratedSecurity
+		{
+			// Only an exact "true" switches it on, anything else keeps UserID and Password in use.
+			get { return (ini.GetString("Database", "IntegratedSecurity", "false") == "true") ? true : false; }
+			set { ini.WriteString("Database", "IntegratedSecurity", (value == true) ? "true" : "false"); }
+		}
+
+		/// <summary>
 		/// give back template for ConnectionString
 		/// 0 = Servername
 		/// 1 = Database
-		/// 2 = UserID
-		/// 3 = Password
+		/// 2 = UserID, or the windows logon if IntegratedSecurity==true
+		/// 3 = Password, empty if IntegratedSecurity==true
 		/// </summary>
 		public static string ConnectionTemplate
 		{
@@ -282,17 +293,26 @@
 				if(instance != string.Empty)
 					server = server + @"\" + instance;
 
-				// User and password become complete "uid=...;" and "pwd=...;" fragments, or stay
-				// empty so that slots {2} and {3} vanish from the result.
-				if(uid != string.Empty)
-					uid = "uid=" + uid + ";";
-
-				if(pwd != string.Empty)
-					pwd = "pwd=" + pwd + ";";
+				if(IntegratedSecurity)
+				{
+					// The windows logon takes slot {2}, so templates already stored keep working.
+					uid = "Integrated Security=SSPI;";
+					pwd = string.Empty;
+				}
+				else
+				{
+					// User and password become complete "uid=...;" and "pwd=...;" fragments, or
+					// stay empty so that slots {2} and {3} vanish from the result.
+					if(uid != string.Empty)
+						uid = "uid=" + uid + ";";
+
+					if(pwd != string.Empty)
+						pwd = "pwd=" + pwd + ";";
+				}
 
 				// Example: server DB1, instance BriraFen, database Dallelio, user sa and an empty
 				// password give "server=DB1\BriraFen;database=Dallelio;uid=sa;Pooling=true" with
-				// the default template.
+				// the default template and IntegratedSecurity off.
 				return string.Format(s, server, db, uid, pwd);
 			}
 		}
